If the player is already holding a finger or mouse button down when the ultimate starts, the beam cannot be steered until they lift and press again. A press missed between physics steps has the same effect. An opt-in setting should let a held pointer steer straight away.

FixedUpdate sets bMove to true, and takes preMousePos as the drag anchor, only when Input.GetMouseButtonDown(0) is true. While the button is held without that press edge, bMove stays false and the beam stays pointed wherever it was. The player probably moves by dragging, so they are likely to still be touching the screen when StartUltimate runs. The existing comment also says a press can be missed between physics steps. In both cases the drag is ignored until the pointer is lifted and pressed again. StartUltimate does not clear bMove either. If an earlier ultimate ended while the pointer was held, the next one can resume with a stale preMousePos, and the first steering step can jump.

I want to keep the current behaviour as the default, so I am adding a public bool, grabHeldPointer, that is false by default. When it is set, the press branch also runs when the button is held and bMove is still false. That branch already re-checks touchCount and converts the pointer to world space, so the anchor is taken the same way as for a real press. I am not moving input polling into Update to latch the press edge. That would need extra shared state between Update and FixedUpdate, and it still would not handle a finger that was down before the beam became active. Separately, StartUltimate resets bMove to false so that every ultimate takes a fresh anchor. This is harmless for the default path, because a real press re-anchors anyway.

Here is an example. The pointer is held when the ultimate starts and then drags one world unit along x. Today nothing happens, because GetMouseButtonDown is false and bMove stays false. With the option set, the first step anchors the pointer, bMove becomes true and dir is zero, so the beam does not jump. On the next step dir is (1,0,0), newUP normalizes to about (0.707, 0.707, 0), and the up axis moves 40% of the way toward it.

With more than one touch, the branch still returns early on every step until a single touch remains, and then it anchors. A test should check that a held pointer with the option off leaves transform.up unchanged. With the option on, a held pointer should anchor without moving the beam on the first step and tilt it on the next. The pause handling is not affected.

@@ -14,6 +14,9 @@
 
 	public float damageRatio = 0.3f;
 	public float smoothSpeed = 20;
+	// When true, a pointer that is already held down starts steering the beam without being
+	// lifted and pressed again.
+	public bool grabHeldPointer = false;
 	//如果玩家按住屏幕不松手，持续移动
 	private bool bMove = false;
 	private Vector3 curMousePos;
@@ -37,6 +40,8 @@
 	{
 		gameObject.SetActive (true);
 		flag = true;
+		// Drop any drag left over from an earlier ultimate so the first step takes a fresh anchor.
+		bMove = false;
 		// With a smoothing factor of 30, the player eases toward the drag target, about halfway
 		// per frame at 60 fps.
 		PlayerMoveController.Instance.smooth = 30f;
@@ -59,11 +64,13 @@
 			return ;
 		
 		// Mouse button presses are read per frame, so a press between two physics steps can be
-		// missed here; a release is read from the held state, so it is not.
+		// missed here; a release is read from the held state, so it is not. With grabHeldPointer
+		// set, a held pointer that is not steering yet starts steering, so a missed press or a
+		// finger already down when the ultimate starts still steers the beam.
 		if (!Input.GetMouseButton(0)) {
 			bMove = false;
 			
-		}else if (Input.GetMouseButtonDown(0)) {
+		}else if (Input.GetMouseButtonDown(0) || (grabHeldPointer && !bMove)) {
 			if(Input.touchCount > 1)
 				return ;
 
